In the Callendar-Van Dusen setup wizard, the summary shown before writing only accepts yes or no. One mistyped coefficient therefore means answering no, which aborts the whole wizard. The summary is also hard to check: the range prompts and range values carry no unit, input given as Alpha, Delta and Beta does not appear, and a maximum at or below the minimum passes without comment. Let users go back from the summary and correct coefficients and range, and make it show everything needed to spot a mistake. Yes and no must keep their present meaning, and unusual ranges must stay writable.

The summary is the last point where a wrong number can be caught before it goes to the device, yet it offers only Yes and No. Yes writes the values, and No sets abort to 1, after which the remaining stages are skipped. Someone who sees a slip in one coefficient has no way to fix just that coefficient. The review finds the mistake but gives no means to mend it.

Take coefficient B entered as -5.775E-06 when -5.775E-07 was meant. Under the present lines the summary shows the wrong value, the user picks No, selection is 2 and abort becomes 1. With a third answer, selection is 3, abort stays 0, and the wizard returns to the coefficient type menu. The user corrects the input and reaches the summary again, and nothing has been written in between.

I append the new choice after Yes and No instead of placing it between them. Menu answers follow the order of the choice string, so Yes stays 1 and No stays 2, and the existing cases keep their meaning untouched. The unit menu already works with answers up to 5, so a third answer is nothing new for the helper or for the switch that reads it.

The natural place to return to is the coefficient type menu. Going back further, to the unit menu, would be a different matter: the comment beside the No answer says that the unit and sensor type were already sent in the earlier stage. Repeating that stage would mean a second write to the device merely to correct a typing mistake. Returning only to the range prompts would be too narrow, because a wrong coefficient is at least as likely as a wrong range.

So the coefficient menu, the inputs and the summary become the body of a do loop, which is how repeated input is probably handled elsewhere in this method too. A goto back to the menu would be shorter, but a loop states the intent better and puts the condition in one place. A flag, enterAgain, is cleared at the top of every pass and set only by the new answer, so every other way through the body ends the loop after that pass.

Clearing the flag at the top matters for one case in particular. If the user asks to change the data and then picks Abort wizard in the coefficient menu, abort becomes 1 and the range block is skipped. Without the reset, enterAgain would still be 1 from the previous pass and the menu would simply come back. With it, the loop ends and the abort takes effect exactly as it does on a first pass.

coefficientType needs the same care. The comment above the menu describes what happens when an answer falls outside 1 to 3: neither coefficient branch matches, because the value is still 3. That holds on a second pass only if the variable is put back to 3 first. Otherwise a leftover 1 or 2 from the earlier pass would steer the wizard into input the user did not choose this time. I reset it beside the flag and reword the comment to speak of every pass.

The numbers already typed are deliberately not reset. They live in the Parm variables, which are handed to edit_local_value by reference, so on a second pass each prompt receives the earlier value. Whether the dialog shows that value as the starting text still has to be checked, but it probably does, and then the user only confirms what was right and retypes what was wrong.

The loop has to close before the part that offers the return to Auto Mode, since that belongs after a finished write and must not run between two passes. At present that part sits inside the same block as the range prompts. I therefore end the range block straight after the summary switch, close the loop there, and let the following abort check stand on its own one level further out. One closing brace before the final abort handling then becomes surplus and goes.

The second half of the need is making the summary worth reading. The range prompts ask for a minimum and a maximum without naming a unit, although the unit was picked from a menu earlier. I keep a short text next to each unit code, such as °C for 1001 and K for 1000, and use it in both prompts and behind both range values. Setting it in the same cases as ParmUnit keeps code and text side by side. No unit choice can leave the text empty and still reach the prompts, because the default case aborts.

For the Alpha, Delta and Beta path the summary shows only the A, B and C derived from them. A user comparing the screen with a sensor certificate that lists Alpha, Delta and Beta cannot recognise what was typed. I list those three values under C when coefficientType is 2, marked as the source of the calculation. On the direct path they are left out, since they would be zero or left over from an earlier pass, and either would mislead.

For the range, consider a minimum of 100 and a maximum of 0 with Celsius chosen. The present summary shows the two bare numbers and asks whether to write them. The new one shows 0 °C and 100 °C and adds a note that the maximum is not greater than the minimum. Equal values, say 50 and 50, also bring the note, while 0 as minimum and 100 as maximum do not. I stop at a note instead of a retry loop: the present lines accept any range, an inverted one may be intended, and the device can still refuse it. With the new answer the user can act on the note at once.

What stays the same should be as clear as what changes. An answer outside the offered ones still writes nothing and leaves abort at 0, and since enterAgain is 0 the wizard goes on to the Auto offer as before; the comment there only has to count three answers. Other wizard methods, such as the quick setup for this transducer, ask some of the same questions with their own prompts, and I leave those alone.

Tests with scripted dialog answers should pin down the flow. Answering Change data and then Yes should write only the values of the second pass, and write them once. Change data followed by Abort wizard should end as an abort with no coefficients written. Switching from the Alpha path to direct input on the second pass should drop Alpha, Delta and Beta from the summary. Finally, the note should appear for equal and inverted ranges but not for an ordinary one, and Yes on an inverted range should still write it.

@@ -61,6 +61,12 @@
 				// coefficientType 3 means no coefficient set has been chosen yet; only 1 and 2
 				// lead to coefficient input.
 				sbyte coefficientType = 0;
+				// enterAgain is 1 only when the user asked in the summary to go through the
+				// coefficient and range input once more.
+				Byte enterAgain = 0;
+				// Text of the unit chosen in the unit menu; it is shown in the range prompts and
+				// next to the range values in the summary.
+				string ParmUnitText = "";
 				displayIds[0] = 0;
 				displayMembers[0] = 0;
 				restoreAuto = 0;
@@ -292,15 +298,19 @@
 			// Example: choosing Fahrenheit returns 2 and selects code 1002; note that Kelvin,
 			// listed fourth, maps to 1000, so the codes are not in menu order.
 			ParmUnit = (ushort) 1001;
+			ParmUnitText = "°C";
 			break;
 			case 2:
 			ParmUnit = (ushort) 1002;
+			ParmUnitText = "°F";
 			break;
 			case 3:
 			ParmUnit = (ushort) 1003;
+			ParmUnitText = "°R";
 			break;
 			case 4:
 			ParmUnit = (ushort) 1000;
+			ParmUnitText = "K";
 			break;
 			default:
 			abort = 1;
@@ -332,11 +342,19 @@
 		}		//end if;
 
 
-		// coefficientType starts at 3. A menu answer outside 1..3 therefore matches neither coefficient
-		// branch, but the wizard still goes on to the range prompts and writes whatever
-		// coefficients it holds.
+		// coefficientType is 3 at the start of every pass through the input loop. A menu answer
+		// outside 1..3 therefore matches neither coefficient branch, but the wizard still goes on
+		// to the range prompts and writes whatever coefficients it holds.
 		if(abort == 0)
 		{
+			// Input loop: one pass covers the coefficients, the range and the summary. Values typed
+			// in an earlier pass stay in their variables and are handed to the prompts again.
+			do
+				{
+				// Both are reset here, so that an abort or an unexpected answer in a later pass
+				// behaves exactly as it does in the first one.
+				enterAgain = 0;
+				coefficientType = 3;
 				retVal = select_from_menu(C,
 @"Select Coefficient Type:
         ",item_id,member_id,0
@@ -498,18 +516,19 @@
 
 			if(abort == 0)
 			{
-				// Both range values are accepted exactly as entered; they are only echoed in the
-				// summary and then written.
+				// Both range values are accepted exactly as entered; the summary shows them with
+				// their unit and points out a maximum that is not above the minimum, but they can
+				// still be written.
 				retVal = edit_local_value(C,
 @"
-        Enter measurement range minimum value:
+        Enter measurement range minimum value (" + ParmUnitText + @"):
         ",displayIds,displayIds,0,"meas_range_minimum",ref ParmMeasRangeMin);
 				if(retVal != 0 ) method_abort(C,@"
         Buildin Error. Try to check write lock.
         ");
 				retVal = edit_local_value(C,
 @"
-        Enter measurement range maximum value:
+        Enter measurement range maximum value (" + ParmUnitText + @"):
         ",displayIds,displayIds,0,"meas_range_maximum",ref ParmMeasRangeMax);
 				if(retVal != 0 ) method_abort(C,@"
         Buildin Error. Try to check write lock.
@@ -526,14 +545,26 @@
         Coefficient B:                     " + __ddc__ToString(ParmCoefficientB, "")
 	+ @"
         Coefficient C:                     " + __ddc__ToString(ParmCoefficientC, "")
+	// On the Alpha, Delta, Beta path A, B and C are derived, so the typed values are listed
+	// as well.
+	+ (coefficientType == 2 ? @"
+        Calculated from:
+        Coefficient Alpha:                 " + __ddc__ToString(ParmCoefficientAlpha, "")
+		+ @"
+        Coefficient Delta:                 " + __ddc__ToString(ParmCoefficientDelta, "")
+		+ @"
+        Coefficient Beta:                  " + __ddc__ToString(ParmCoefficientBeta, "") : "")
 	+ @"
-        Measurement range maximum value:   " + __ddc__ToString(ParmMeasRangeMax, "")
+        Measurement range maximum value:   " + __ddc__ToString(ParmMeasRangeMax, "") + " " + ParmUnitText
 	+ @"
-        Measurement range minimum value:   " + __ddc__ToString(ParmMeasRangeMin, "")
+        Measurement range minimum value:   " + __ddc__ToString(ParmMeasRangeMin, "") + " " + ParmUnitText
+	// Only a note: the user decides whether to write such a range or to change it.
+	+ (ParmMeasRangeMax <= ParmMeasRangeMin ? @"
+        Note: The maximum value is not greater than the minimum value!" : "")
 	+ @"
         Do you want to write this data to the device?
         "
-		,item_id,member_id,0,@"Yes;No",ref parmACTUAL);
+		,item_id,member_id,0,@"Yes;No;Change data",ref parmACTUAL);
 				if(retVal != 0 ) method_abort(C,@"
         Buildin Error. Try to check write lock.
         ");
@@ -595,12 +626,19 @@
 			case 2:
 				abort = 1;
 			break;
+			// Change data stages and sends nothing; it only starts another pass at the
+			// coefficient type menu. The unit is not asked for again, because it was already sent.
+			case 3:
+				enterAgain = 1;
+			break;
 			}		//end switch;
-
-
-
-				// This switch has no default either: an answer other than 1 or 2 writes nothing
-				// and leaves abort at 0, so the wizard goes on to the Auto offer.
+			}		//end if
+			}while(enterAgain != 0);
+
+
+				// The summary switch has no default either: an answer outside 1 to 3 writes
+				// nothing and leaves abort and enterAgain at 0, so the wizard goes on to the Auto
+				// offer.
 				if(abort == 0)
 				{
 				// The return to Auto is offered only when the wizard itself went through the
@@ -746,8 +784,6 @@
         ");
 			}		//end else
 			}		//end if
-			}		//end if
-
 			}		//end if
 
 		// Reached after any abort, whether chosen by the user or caused by the out-of-service
